The six equipment setters in Session each repeat the same steps by hand: save the id under the slot's key, store it, and usually recompute the attribute totals. The copies have already drifted in indentation. The one real difference, that the weapon slot does not recompute, is easy to miss among them. calculateAttributes also lists the six slots one call at a time. Please give all slots one shared path so they cannot drift apart, and make the weapon's exception explicit. Saving, storing, recomputing and summing order must behave exactly as today.

Each equip property in Session pairs a public string field with a property. The property's getter returns the field. Its setter calls SaveUtil.saveString with the slot's constant key, assigns the field, and for armor and the four item slots then calls calculateAttributes. The weapon setter stops after the assignment, and a comment explains that a weapon change needs calculateAttributes afterwards. So six setters carry the same two or three statements with only the key, the field and one flag changing between them.

The copies are not kept in step. The recompute call sits at five tabs in two item setters, at two tabs in another, and after a stray blank line in a fourth. The getters are spread over four lines each with trailing spaces. None of this changes behaviour. It does make each setter read as a separate piece of code, and anyone who adds a slot or changes how persistence works must make the same change six times. The weapon's missing recompute is the one difference that matters, and it does not stand out from the mere noise.

calculateAttributes has the same shape. It creates a new AttributeScore and then calls findAttributeValues six times through the properties, weapon first, then armor, then items one to four, with blank lines scattered between the calls. The order and the list of slots are information that should sit in one place.

My plan is one private method that holds the shared setter body. It takes the storage key, the backing field by ref, the new value and a flag that says whether to recompute. It calls SaveUtil.saveString(key, value), then assigns the field, then calls calculateAttributes if the flag is set. Each setter becomes one line. Armor and the item slots pass true, and the weapon passes false. With that, the weapon's exception shows in the argument list and not only in a comment. I keep the weapon comment and the armor comment next to their properties because both are still accurate.

Passing the field by ref is what lets the public fields selectedWeapon, selectedArmor and selectedItem1 to selectedItem4 stay exactly as they are. They are public, so Unity probably serializes them and other code may read or write them directly. The doc comment on selectedWeapon already warns that a direct assignment skips the save. Replacing them with a dictionary keyed by the Constants values would be neater on paper. It would also remove those public members and change what the inspector shows, which is far more than a duplication cleanup should do.

I considered making every setter recompute, weapon included, so the flag could go away. The code suggests it, since initPlayerEntities calls calculateAttributes again after forcing the default weapon, only because the weapon setter does not. That would still be a behaviour change. Any caller that assigns SelectedWeapon and reads attributeScore before recomputing would see different totals. A refactor should leave that decision alone, so the flag stays and false is passed where the old code had no call.

The order of the steps inside the helper must match the old setters exactly: save first, assign second, recompute last. If SaveUtil.saveString throws for some reason, the field is still left unassigned, as it is today. The recompute also still reads the field after it has been updated. That matters because calculateAttributes sums every slot from the fields, so the new value must already be in place when it runs.

For calculateAttributes, I add a small private method that returns the six equipped ids in a fixed array: selectedWeapon, selectedArmor, then selectedItem1 to selectedItem4. calculateAttributes then loops over that array and calls findAttributeValues on each id. The old version read through the properties and the new one reads the fields. The getters only return those fields, so the values are identical. The array order is the old call order, and I record it in the doc comment because attribute sums do not depend on order today but the list is now the place where order is defined.

Duplicates keep their current treatment. The doc comment on calculateAttributes says an id equipped in two item slots is counted twice. The array holds six entries regardless of their values, so "12" in both item1 and item2 still gets summed twice. Null entries behave as before as well. findAttributeValues(null) reaches getEntityById(null), where entity.id.Equals(null) is false for every catalog entry, so it returns null and nothing is added. Empty strings match no id in the same way.

Here is one example. With playerEntityMap holding "12" at level 3, assigning SelectedItem2 = "12" currently saves "12" under Constants.SELECTED_ITEM2, stores it, and recomputes. The Health entry has HLTH 1, and findAttributeValues lowers the level to 2, so health rises by 1 + 2 = 3 on top of the other slots. With the helper, the same save, assignment and recompute happen in the same order and give the same 3.

A second example: assigning SelectedWeapon = "2" with "2" owned at level 3 saves and stores "2" today but leaves attributeScore as it was. Damage only reflects 4 + 2 = 6 after the next calculateAttributes. Under the helper, the false argument keeps exactly that behaviour.

Nothing outside these places has to change. initPlayerEntities still goes through the six setters, so its comment stays true: each loaded value is written back and totals are recomputed after each armor or item assignment. The menu controller reads SelectedItem1 to SelectedItem4 through their getters and assigns through their setters, and those signatures are untouched. TankController calls calculateAttributes directly, and that method remains public with the same name.

The key parameter is typed as string. The Constants values are used as switch case labels elsewhere and are passed to SaveUtil.saveString as keys, so they are probably string constants. I should still confirm that before building. The helper is private, and the equipped-id array is private and built fresh on each call, so callers see no new surface.

A test should assign each of the five recomputing slots and check both the saved value and attributeScore right after the assignment. It should assign the weapon and check that attributeScore has not changed until calculateAttributes runs. It should also equip the same item id in two item slots and check that its attributes are counted twice. Those three checks cover everything this reshaping could plausibly break.

@@ -69,33 +69,18 @@
 	public string selectedWeapon;
 	public string SelectedWeapon
 	{
-		get
-		{ 
-			return selectedWeapon;
-		}
+		get { return selectedWeapon; }
 		// Persists, then assigns. It does not recompute attributeScore, so a weapon change needs
 		// calculateAttributes afterwards.
-		set{
-			SaveUtil.saveString(Constants.SELECTED_WEAPON,value);
-			selectedWeapon = value;
-		}
+		set { equip(Constants.SELECTED_WEAPON, ref selectedWeapon, value, false); }
 	}
 	
 	public string selectedArmor;
 	public string SelectedArmor
 	{
-		
-		get
-		{ 
-			return selectedArmor;
-		}
-		set{
-			SaveUtil.saveString(Constants.SELECTED_ARMOR,value);
-			selectedArmor = value;
-		
-			// Recomputes every total, so all equipped slots are summed again, not just the armor.
-			calculateAttributes();
-		}
+		get { return selectedArmor; }
+		// Recomputes every total, so all equipped slots are summed again, not just the armor.
+		set { equip(Constants.SELECTED_ARMOR, ref selectedArmor, value, true); }
 	}
 	
 	/// <summary>
@@ -103,54 +88,38 @@
 	/// </summary>
 	public string selectedItem1;
 	public string SelectedItem1{
-		get
-		{ 
-			return selectedItem1;
-		}
-		set{
-			SaveUtil.saveString(Constants.SELECTED_ITEM1,value);
-			selectedItem1 = value;
-			calculateAttributes();
-		}
+		get { return selectedItem1; }
+		set { equip(Constants.SELECTED_ITEM1, ref selectedItem1, value, true); }
 	}
 	
 	public string selectedItem2;
 	public string SelectedItem2{
-		get
-		{ 
-			return selectedItem2;
-		}
-		set{
-			SaveUtil.saveString(Constants.SELECTED_ITEM2,value);
-			selectedItem2 = value;
-					calculateAttributes();
-		}
+		get { return selectedItem2; }
+		set { equip(Constants.SELECTED_ITEM2, ref selectedItem2, value, true); }
 	}
 	
 	public string selectedItem3;
 	public string SelectedItem3{
-		get
-		{ 
-			return selectedItem3;
-		}
-		set{
-			SaveUtil.saveString(Constants.SELECTED_ITEM3,value);
-			selectedItem3 = value;
-		calculateAttributes();
-		}
+		get { return selectedItem3; }
+		set { equip(Constants.SELECTED_ITEM3, ref selectedItem3, value, true); }
 	}
 
 	public string selectedItem4;
 	public string SelectedItem4{
-		get
-		{ 
-			return selectedItem4;
-		}
-		set{
-			SaveUtil.saveString(Constants.SELECTED_ITEM4,value);
-			selectedItem4 = value;
-		
-					calculateAttributes();
+		get { return selectedItem4; }
+		set { equip(Constants.SELECTED_ITEM4, ref selectedItem4, value, true); }
+	}
+
+	/// <summary>
+	/// Shared body of the equip setters: persists value under key, then stores it in slot and,
+	/// when recalculate is set, recomputes attributeScore from every slot.
+	/// </summary>
+	private void equip(string key, ref string slot, string value, bool recalculate)
+	{
+		SaveUtil.saveString(key, value);
+		slot = value;
+		if (recalculate) {
+			calculateAttributes();
 		}
 	}
 	
@@ -466,15 +435,20 @@
 	public void calculateAttributes()
 	{
 		attributeScore = new AttributeScore();
-		findAttributeValues (SelectedWeapon);
-		
-		findAttributeValues (SelectedArmor);
-		
-		
-		findAttributeValues (SelectedItem1);
-		findAttributeValues (SelectedItem2);
-		findAttributeValues (SelectedItem3);
-		findAttributeValues (SelectedItem4);
+		foreach (string id in equippedIds()) {
+			findAttributeValues (id);
+		}
+	}
+
+	/// <summary>
+	/// Equipped ids in the order calculateAttributes sums them: weapon, armor, then items 1 to 4.
+	/// </summary>
+	private string[] equippedIds()
+	{
+		return new string[] {
+			selectedWeapon, selectedArmor,
+			selectedItem1, selectedItem2, selectedItem3, selectedItem4
+		};
 	}
 
 
